Delayed actions started through the shared delay helper always wait in scaled game time, so they stall when Time.timeScale is zero and stretch when it is slowed. UI code needs a way to ask for a delay in real seconds, while existing calls keep their current behaviour.

Today DoAction starts CoDoAction on GameManager, and that coroutine yields a WaitForSeconds before it runs the action. WaitForSeconds counts scaled time, so the wait follows Time.timeScale. That suits gameplay, but the helper is also used by screen and button code: the level-select scroll, the language button and the in-game controller. Any of these delays started while the time scale is zero never finishes until time resumes. If the scale is lowered, the delay runs long in wall-clock terms. There is no way to choose a real-time wait without writing a separate coroutine next to the helper.

I want to add an optional is_realtime parameter that defaults to false and pass it through to CoDoAction. When it is set, CoDoAction yields WaitForSecondsRealtime; otherwise it keeps the WaitForSeconds it uses now. Both branches stay in the one coroutine started on GameManager, so the documented promise holds: stopping GameManager's coroutines still cancels every pending action, real-time ones included. I prefer this to a second public method such as a DoActionRealtime, because one entry point with a flag keeps every call site on the same helper. The default value also means every existing call of the form DoAction(() => ..., delay) compiles unchanged and keeps scaled timing. The summary comment gets a sentence explaining that the delay follows Time.timeScale unless is_realtime is set.

Examples. With a delay of 0.5 and Time.timeScale at 0, the present code never calls the action while the scale stays at zero. With is_realtime true, the action runs after about 0.5 real seconds. With the scale at 0.5 and no flag, the action runs after about 1 real second, the same as today. With the flag, it runs after about 0.5 seconds. A zero or negative delay returns after the first yield in both branches, which matches the current WaitForSeconds behaviour.

A test should check three things. A real-time action fires while the time scale is zero. A default call still waits on scaled time. StopAllCoroutines on GameManager cancels both kinds before they fire.

@@ -17,16 +17,24 @@
 
     /// <summary>
     /// Runs the action after the delay, in a coroutine on GameManager, so stopping GameManager's
-    /// coroutines cancels every pending action.
+    /// coroutines cancels every pending action. The delay follows Time.timeScale, so it stalls
+    /// while time is stopped, unless is_realtime, which counts real seconds instead.
     /// </summary>
-    public static void DoAction(Action action, float delay)
+    public static void DoAction(Action action, float delay, bool is_realtime = false)
     {
-        GameManager.Instance.StartCoroutine(CoDoAction(action, delay));
+        GameManager.Instance.StartCoroutine(CoDoAction(action, delay, is_realtime));
     }
 
-    private static IEnumerator CoDoAction(Action action, float delay)
+    private static IEnumerator CoDoAction(Action action, float delay, bool is_realtime)
     {
-        yield return new WaitForSeconds(delay);
+        if (is_realtime)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
         action();
     }
 
